Writing a row record to flash only works when the row holds between 1 and 256 bytes. The Write Memory data block carries its length as a single "count minus one" byte. A longer row silently wraps that byte, so the device is told a different length from what is actually sent. An empty row wraps it to 0xFF and leaves the device waiting for bytes that never come.

Rows of any length should be written correctly. Anything beyond one frame should go out as further writes at the following addresses. An empty row should not put the bootloader into a stuck write.

Today `WriteToMemory(IReadWrite, DataRecord)` sends exactly one Write Memory command per row. It sends the command pair, then a five-byte address block built inline from `rowRecord.Address`. It then sends whatever `DataByteArrayToSend(rowRecord.Data)` produces. That helper writes `(byte)(data.Length - 1)` as the first byte, copies every row byte after it, and finishes with an XOR that starts from the count byte. Nothing checks the row length. The cast to byte truncates silently, so the frame is only self-consistent for lengths 1 through 256.

Take a 300-byte row at 0x08000100. The count byte becomes `(byte)299`, which is 0x2B. The device is told 44 bytes follow, but the host sends 300 bytes plus a checksum computed over all of them. The bootloader takes 44 bytes and the next byte as its checksum. That byte is row data, not the XOR, so at best the step is refused. The remaining bytes then land in the bootloader's command parser as if they were new commands. Whether the host eventually sees a false from `SendBytesAndAcknowledge` or a timeout depends on what those stray bytes happen to be. Either way the row is not written. An empty row is worse: `data.Length - 1` is -1, so the count byte is 0xFF and the checksum is also 0xFF. The device is promised 256 data bytes and receives only those two. The acknowledgement read then has nothing to read, and the row step fails with the plain `Exception` wrapping rather than a clean refusal.

The limit itself is a property of the frame, not of the data. So the natural fix is to keep every frame within 256 bytes and let one row become several frames. I want a single named constant for that limit, with a short comment saying why it is 256. That way the number does not appear as a bare literal inside the loop. Each frame needs its own address, and the address of a later frame is the row's address plus the offset into the row. The row's bytes are contiguous in memory, so consecutive frames cover exactly the same range the single frame was meant to cover.

To do this I separate two things: the row-level `WriteToMemory(IReadWrite, DataRecord)` and the per-frame protocol exchange. The row method reads `rowRecord.Data` once and takes the address into a `long`. It then walks the data in steps of the frame size, handing each slice to a private block writer. That writer holds the same three acknowledged steps the method has today, with the same exception messages. A failure inside any frame therefore still surfaces as "Failed to send write command.", "Failed to send address bytes." or "Failed to send data bytes." as it does now. The row-level loop over the collection still catches the `CommunicationException` and reports the row as not written.

I keep the internal signature of the row method unchanged and make the block writer private. The collection overload calls the row method by that signature, and any code in the derived device classes probably does as well. Taking the address into a `long` works if `DataRecord.Address` is a 32-bit integer type, signed or unsigned, which it probably is given how the current code masks it with 0xFF000000. This still has to be confirmed against the record class. Adding an `int` offset to a `long` then cannot overflow before the masking.

The address block is currently written out twice: once in `WriteToMemory` from `rowRecord.Address` and once in `Go` from `StartAddress`, with a comment in `Go` pointing back to the first. Now that the address varies per frame, a small helper that turns a `long` into the four big-endian bytes plus their XOR is cleaner than a third inline copy. `Go` then calls the same helper with `StartAddress`. The masks and shifts stay exactly as they are, and the shifted value is cast to byte, so only the low 32 bits are ever sent. For 0x08000000 the bytes stay 08 00 00 00 with checksum 0x08, so the Go command is unchanged on the wire.

`DataByteArrayToSend` gains an offset and a count so it can frame a slice without copying the row first. It still seeds the XOR with the count-minus-one byte, folds in each data byte of the slice, writes the count byte first and the checksum last. For the documented example of 0x10, 0x20 with offset 0 and count 2, it still yields 01 10 20 31. The old inline comment claimed the XOR excluded the NUM byte, which was never true of the code. Since I am rewriting those lines, the comment now says what actually happens.

With the new lines, the 300-byte row at 0x08000100 goes out in two frames. The first is 256 bytes at 0x08000100: address block 08 00 01 00 with checksum 0x09, and count byte 0xFF. The second is the remaining 44 bytes at 0x08000200: address block 08 00 02 00 with checksum 0x0A, and count byte 0x2B. Each frame's checksum covers exactly the bytes it carries. A 16-byte row, or any row up to 256 bytes, still produces exactly one frame, byte for byte identical to today. A row of exactly 256 bytes is the boundary: one frame with count 0xFF, and the loop stops because the next offset equals the length.

For an empty row the loop body never runs, so no Write Memory command is sent at all and the method returns normally. I prefer this to throwing. An empty record has nothing to put in flash, and sending nothing leaves the bootloader idle and ready for the next command instead of half-way through a write. The collection overload will then invoke the progress callback for that row as it would for any completed row. This is a visible change for callers: such rows used to end in an exception and now count as written.

A partial failure needs stating honestly. If the second frame of a long row is refused, the first frame is already in flash. The collection overload still counts the whole row among the rows not written. I mend its comment so it no longer claims one full write command per row and says that a failed row may be partly written. I do not change its message text. The file header gets a sentence noting that long rows become several writes at consecutive addresses.

I leave the erase methods alone. Their page-count bytes have their own limits, but in practice those lists are far smaller than the frame capacity, and that is a separate concern from writing rows. I also do not touch `Get` or the acknowledgement plumbing; the block writer uses `SendBytesAndAcknowledge` exactly as the current code does.

A test with a fake port that records writes and answers every step with `Bootloader.ACK` should pin this down. For a 300-byte row at 0x08000100 it should see two command pairs, the address blocks 08 00 01 00 09 and 08 00 02 00 0A, and data blocks whose first bytes are 0xFF and 0x2B. The blocks should carry 256 and 44 payload bytes, with XORs matching a hand computation. A 256-byte row should give exactly one frame. A 257-byte row should give a second frame with count 0x00 at address plus 256. An empty row should cause no writes at all. `Go` should still send 08 00 00 00 08 after its command pair. Finally, refusing the second data block should raise a `CommunicationException` whose inner message is "Failed to send data bytes.", after exactly one full frame has been recorded.

@@ -5,7 +5,8 @@
  * Parameters such as page lists, addresses and data rows follow as blocks whose last byte is the
  * XOR of the bytes before it. The commands cover entering boot mode, reading the bootloader
  * version and command list, erasing pages or all flash, writing row records and jumping to
- * StartAddress.
+ * StartAddress. A row longer than one Write Memory frame goes out as several writes at
+ * consecutive addresses.
  */
 using System;
 using Thorlabs.MotionControl.FirmwareUpdateUtility.IntelHex;
@@ -18,6 +19,12 @@
         /// Address sent with every Go command.
         /// </summary>
         private const int StartAddress = 0x08000000;
+
+        /// <summary>
+        /// Largest number of data bytes one Write Memory command can carry. Its count byte holds
+        /// the number minus one, so 256 is the most it can express.
+        /// </summary>
+        private const int MaxBytesPerWrite = 256;
 
         internal static bool SendBytesAndAcknowledge(IReadWrite communicationPort,  byte[] sendData)
         {
@@ -168,8 +175,9 @@
 
         internal static void WriteToMemory(IReadWrite communicationPort, DataRecordCollection rowRecords, WriteProgress callback)
         {
-            // Rows are written in the collection's order with one full write command per row; the
-            // first failure stops the loop.
+            // Rows are written in the collection's order, each as one or more write commands; the
+            // first failure stops the loop and the failed row, even if partly written, is counted
+            // as not written.
             foreach (DataRecord rowRecord in rowRecords)
             {
                 try
@@ -368,6 +376,25 @@
 
         internal static void WriteToMemory(IReadWrite communicationPort, DataRecord rowRecord)
         {
+            // A row is split into frames of at most MaxBytesPerWrite bytes, each written at the
+            // row address plus its offset: 300 bytes at 0x08000100 go out as 256 bytes at
+            // 0x08000100 and 44 bytes at 0x08000200. An empty row sends nothing.
+            byte[] data = rowRecord.Data;
+            long address = rowRecord.Address;
+
+            for (int offset = 0; offset < data.Length; offset += MaxBytesPerWrite)
+            {
+                int count = Math.Min(MaxBytesPerWrite, data.Length - offset);
+                WriteBlockToMemory(communicationPort, address + offset, data, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// One Write Memory command: the command pair, the address block and a data block of count
+        /// bytes taken from data at offset, each acknowledged.
+        /// </summary>
+        private static void WriteBlockToMemory(IReadWrite communicationPort, long address, byte[] data, int offset, int count)
+        {
             byte[] sendData = null;
 
             sendData = new byte[2] { (byte)Bootloader.Commands.WriteMemory, (byte)(0xFF - (int)Bootloader.Commands.WriteMemory) };
@@ -386,15 +413,7 @@
 
             //Send the address. This is sent as four bytes in Big Endian format.
             //This ordering is required even when the microcontlrollet is using Little Endian
-            sendData = new byte[5];
-
-            // Four address bytes high first, then their XOR: 0x12345678 gives 12 34 56 78 and
-            // 0x08.
-            sendData[0] = (byte)((rowRecord.Address & 0xFF000000) >> 24);
-            sendData[1] = (byte)((rowRecord.Address & 0xFF0000) >> 16);
-            sendData[2] = (byte)((rowRecord.Address & 0xFF00) >> 8);
-            sendData[3] = (byte)(rowRecord.Address & 0xFF);
-            sendData[4] = (byte)(sendData[0] ^ sendData[1] ^ sendData[2] ^ sendData[3]);
+            sendData = AddressBytesToSend(address);
 
             try
             {
@@ -408,8 +427,8 @@
                 throw new CommunicationException("Failed to send address bytes.", ex);
             }
 
-            // Data block: count minus one, the row bytes, and an XOR covering both.
-            sendData = DataByteArrayToSend(rowRecord.Data);
+            // Data block: count minus one, the block's bytes, and an XOR covering both.
+            sendData = DataByteArrayToSend(data, offset, count);
 
             try
             {
@@ -444,13 +463,8 @@
 
             // Send flash address (the go command should be sent with the start-of-memory address).
 
-            sendData = new Byte[5];
             // Same address block as in WriteToMemory, built from StartAddress.
-            sendData[0] = (byte)((StartAddress & 0xFF000000) >> 24);
-            sendData[1] = (byte)((StartAddress & 0xFF0000) >> 16);
-            sendData[2] = (byte)((StartAddress & 0xFF00) >> 8);
-            sendData[3] = (byte)(StartAddress & 0xFF);
-            sendData[4] = (byte)(sendData[0] ^ sendData[1] ^ sendData[2] ^ sendData[3]);
+            sendData = AddressBytesToSend(StartAddress);
 
             try
             {
@@ -465,26 +479,42 @@
             }
         }
 
-        private static byte[] DataByteArrayToSend(byte[] data)
-        {
+        private static byte[] DataByteArrayToSend(byte[] data, int offset, int count)
+        {
+            // Frames count bytes of data starting at offset; count must be 1 to MaxBytesPerWrite.
             // The XOR starts from the count byte, so the checksum covers it as well as the data.
             // Bytes 0x10, 0x20 give a count of 0x01 and a checksum of 0x01 ^ 0x10 ^ 0x20 = 0x31,
             // sent as 01 10 20 31.
-            byte dataXOR = (byte)(data.Length - 1);
+            byte dataXOR = (byte)(count - 1);
             byte[] sendData;
 
             //Create the array to hold all the data to be sent
-            sendData = new byte[data.Length + 2];
-
-            //Calculate the XOR of all data bytes excluding the NUM byte
-            foreach (byte dataByte in data)
-            {
-                dataXOR ^= dataByte;
-            }
-
-            sendData[0] = (byte)(data.Length - 1);
-            Buffer.BlockCopy(data, 0, sendData, 1, data.Length);
+            sendData = new byte[count + 2];
+
+            //Fold each data byte of the block into the XOR that already holds the NUM byte
+            for (int i = offset; i < offset + count; i++)
+            {
+                dataXOR ^= data[i];
+            }
+
+            sendData[0] = (byte)(count - 1);
+            Buffer.BlockCopy(data, offset, sendData, 1, count);
             sendData[sendData.Length - 1] = dataXOR;
+
+            return sendData;
+        }
+
+        private static byte[] AddressBytesToSend(long address)
+        {
+            // Four address bytes high first, then their XOR: 0x12345678 gives 12 34 56 78 and
+            // 0x08. Bits above the lowest 32 are not sent.
+            byte[] sendData = new byte[5];
+
+            sendData[0] = (byte)((address & 0xFF000000) >> 24);
+            sendData[1] = (byte)((address & 0xFF0000) >> 16);
+            sendData[2] = (byte)((address & 0xFF00) >> 8);
+            sendData[3] = (byte)(address & 0xFF);
+            sendData[4] = (byte)(sendData[0] ^ sendData[1] ^ sendData[2] ^ sendData[3]);
 
             return sendData;
         }
